The EMA seeds itself with the very first input bar and starts blending right away. For long periods this makes the opening stretch of the series lean heavily on one arbitrary first price: an EMA(400) spends hundreds of bars drifting away from that single value. Users want an option to warm the average up the conventional way, so that the first Period bars carry the plain mean of the inputs so far and the exponential blending starts from a simple average. The option should be reachable from the indicator's parameters and from the EMA(...) helper. Existing behaviour must stay the default.

Right now OnBarUpdate writes the raw input on bar 0 and from bar 1 on applies Input[0] * constant1 + constant2 * Value[1], with constant1 = 2/(1+Period). The whole history of the series hangs off that first bar. With a short period it hardly matters, but constant2 for Period 400 is about 0.995, so the first input keeps a large weight for a long time. DalvaVel reads EMA(400) and EMA(800), and those are exactly the cases where the early values mostly reflect the first price rather than an average of anything.

The usual remedy is to seed the EMA with a simple moving average of the first Period inputs and only then switch to the recursion. I want that as an opt-in boolean, SeedWithSma, defaulting to false in SetDefaults, so every existing chart, strategy and test keeps the exact values it gets today.

For the warm-up I do not want a separate SMA indicator or a loop over Input for each bar. The cumulative mean has a simple recurrence: the mean of the first n+1 values is the previous mean plus (new value minus previous mean) divided by n+1. Since Value[1] on bar CurrentBar already holds the mean of bars 0 through CurrentBar-1, I can write Value[0] = Value[1] + (Input[0] - Value[1]) / (CurrentBar + 1). It keeps no extra state and so needs no first-tick-of-bar bookkeeping: recomputing the same bar on each tick gives the same answer because Value[1] is settled. On bar Period - 1 the value is exactly the simple average of the first Period inputs, and from bar Period the normal blending takes over. Bar 0 stays the raw input in both modes, which is also the mean of one value, so that branch and its comment still hold.

An example with Period 3 and inputs 10, 20, 30, 40: constant1 and constant2 are both 0.5. Without seeding the series is 10, 15, 22.5, 31.25. With seeding it is 10, 15 (mean of 10 and 20), 20 (mean of 10, 20, 30), then 40 * 0.5 + 0.5 * 20 = 30. Period 1 is unchanged either way: the warm-up condition CurrentBar < Period only matches bar 0, which the first branch already handles, and constant2 is 0.

The property goes beside Period with NinjaScriptProperty so it shows in the parameters and becomes part of the indicator's identity. I leave ResourceType off its Display attribute, because with a resource type the Name is looked up as a resource key and no key for this option exists; a literal name and the plain "Parameters" group work without touching the resources.

The helper needs a matching overload. EMA(int period) must keep returning the same cached instance for the same period and input, which a test relies on with Assert.Same. So it delegates to a new EMA(int period, bool seedWithSma) with false, and the cache key grows to a Tuple of period, the flag and the input series. Otherwise a seeded and an unseeded EMA of the same period would share an instance. The dictionary is private, so its key type can change freely. The new instance gets SeedWithSma set in the same object initializer as Period; if SetDefaults runs after construction that would probably reset it, but that holds just as much for Period today, and the existing path evidently works.

Nothing in Configure changes; the constants are the same in both modes. The comment on the constants stays true.

Tests should pin down the Period 3 sequence above for both settings, check that the seeded value on bar Period - 1 equals the arithmetic mean of the first Period inputs, check that SeedWithSma defaults to false, and check that EMA(400) and EMA(400, true) return different instances while EMA(400) and EMA(400, false) return the same one.

@@ -38,6 +38,7 @@
 				IsOverlay					= true;
 				IsSuspendedWhileInactive	= true;
 				Period = 14;
+				SeedWithSma = false;
 				AddPlot(Brushes.Goldenrod, NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameEMA);
 			}
 			else if(State == State.Configure)
@@ -50,21 +51,41 @@
 		}
 		protected override void OnBarUpdate()
 		{
-			// The first bar seeds the EMA with the raw input, since there is no prior value to
-			// blend.
-			Value[0] = CurrentBar == 0 ? Input[0] : Input[0] * constant1 + constant2 * Value[1];
+			if (CurrentBar == 0)
+			{
+				// The first bar seeds the EMA with the raw input, since there is no prior value to
+				// blend.
+				Value[0] = Input[0];
+			}
+			else if (SeedWithSma && CurrentBar < Period)
+			{
+				// While fewer than Period bars exist, carry the running mean of every input so far.
+				// On bar Period - 1 this equals the simple average of the first Period inputs.
+				Value[0] = Value[1] + (Input[0] - Value[1]) / (CurrentBar + 1);
+			}
+			else
+				Value[0] = Input[0] * constant1 + constant2 * Value[1];
 		}
 		#region Properties
 		[Range(1, int.MaxValue), NinjaScriptProperty]
 		[Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Period", GroupName = "NinjaScriptParameters", Order = 0)]
 		public int Period
 		{ get; set; }
+
+		/// <summary>
+		/// When true, the first Period bars hold the running simple average of the input and the
+		/// exponential blending starts from that average instead of from the first bar alone.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Display(Name = "Seed with SMA", GroupName = "Parameters", Order = 1)]
+		public bool SeedWithSma
+		{ get; set; }
 		#endregion
 	}
 
 	public partial class Indicator
 	{
-		private readonly Dictionary<Tuple<int, Series<double>>, EMA> cacheEMA = new Dictionary<Tuple<int, Series<double>>, EMA>();
+		private readonly Dictionary<Tuple<int, bool, Series<double>>, EMA> cacheEMA = new Dictionary<Tuple<int, bool, Series<double>>, EMA>();
 
 		/// <summary>
 		/// The EMA with this period over the current Input. It is made once for each period and
@@ -72,11 +93,21 @@
 		/// </summary>
 		public EMA EMA(int period)
 		{
-			Tuple<int, Series<double>> key = Tuple.Create(period, Input);
+			return EMA(period, false);
+		}
+
+		/// <summary>
+		/// The EMA with this period over the current Input, optionally seeded with the simple
+		/// average of the first Period bars. It is made once for each period, seeding choice and
+		/// input, so a repeated call returns the same instance.
+		/// </summary>
+		public EMA EMA(int period, bool seedWithSma)
+		{
+			Tuple<int, bool, Series<double>> key = Tuple.Create(period, seedWithSma, Input);
 			EMA ema;
 			if (!cacheEMA.TryGetValue(key, out ema))
 			{
-				cacheEMA[key] = ema = new EMA { Period = period };
+				cacheEMA[key] = ema = new EMA { Period = period, SeedWithSma = seedWithSma };
 				ema.SetInput(Input);
 			}
 			return ema;
